When a teleconsultation cannot be set up after its appointment has been booked, the caller gets error_scheduling_teleconsultation whether or not the appointment was unscheduled again, so an appointment left in the schedule goes unnoticed. If saving the teleconsultation throws, nothing tries to unschedule the appointment at all. A failed save should also unschedule the appointment and return error_scheduling_teleconsultation. In both cases, if the appointment could not be unscheduled, for whatever reason, the error should carry its id so that someone can clean it up. When unscheduling works, the error should stay as it is today.

The appointment is booked in the legacy service before the teleconsultation exists, so anything that goes wrong in between has to be compensated by hand. The present code does this in one place: when createResult.HasError is true, it awaits CancelAppointmentAsync and then returns error_scheduling_teleconsultation. The comment there says plainly that the cancellation result is not checked, and the method returns a bare Task, so there is nothing to check. Its summary admits that callers cannot tell whether the revert worked.

That silence matters because the two outcomes need different follow-up. If the appointment is gone, the caller can simply try again. If it is still in the schedule, a retry probably collides with it or books a second one, and someone has to remove the first. Today both cases produce the same error detail, and the only trace of the difference is a warning in the log, which the person at the other end of the request does not see.

The second gap is the commit. The await of unitOfWork.CommitAsync stands bare, after the HasError check has passed. If it throws, the exception leaves the handler straight away and CancelAppointmentAsync is never reached. The teleconsultation is most likely not stored, while the appointment certainly was booked. This is the very situation the HasError branch exists to prevent, arrived at one statement later.

I want both failures to end in the same place, so I put the shared ending into a private method, RevertAppointmentAsync. It tries to unschedule the appointment and builds the error response from the outcome. The HasError branch then becomes a single return, and the commit failure uses the same one. Writing the choice between the two error details out twice would work, but the copies would sooner or later drift apart.

For the commit I wrap only that one call in a try block. A wider try around the communications step as well would be wrong: the existing comment says that an exception from ScheduleAsync leaves the committed teleconsultation and the appointment in place, and unscheduling at that point would strand a saved teleconsultation. With the narrow block, a failure in ScheduleAsync still propagates exactly as it does now.

Catching Exception is broad, but the response is the same whatever the cause: the save did not complete, so the appointment must not stay. The exception no longer travels up to the caller, so I log it as an error, with the exception object attached and the appointment id in the message. Rethrowing after the revert is the other option, but then the caller would have no way to receive the id of an appointment that stayed behind, which is the point of the change.

CancelAppointmentAsync has to report its outcome, so it returns a bool: true only when the legacy service answers CancelAppointmentResult.Success. Any other result keeps its current warning text and now also gives false. The reason text passed to the legacy service stays the same string; it simply moves into RevertAppointmentAsync, since both failure paths give the same reason.

There is one more hole in the compensation itself. UnscheduleAppointmentAsync can presumably throw, for instance when the legacy service is unreachable, and today that exception would replace the intended error response. For the caller this is the case where the id is most useful, because the appointment is almost surely still booked. I catch it inside CancelAppointmentAsync, log it as an error and return false, so a thrown failure and a reported failure lead to the same answer.

For carrying the id I use what the error detail already offers. ServiceErrorDetail is built elsewhere in this handler with a code followed by a string value, so the appointment id goes in as text beside error_scheduling_teleconsultation. I prefer that to a new error code: a caller that matches on the code keeps working untouched, and one that wants to act on a leftover appointment looks for the value. When unscheduling succeeds I call the constructor with the code alone, just as the branch does now.

Take appointment 731 whose teleconsultation comes back with HasError, while the legacy service answers the unscheduling with something other than Success. Under the present lines the warning is logged and the caller receives error_scheduling_teleconsultation with no value. Under the new lines the same warning is logged and the caller receives the same code carrying "731". If the answer is Success instead, both versions return the bare code.

Now take the same appointment 731 where creation succeeds but CommitAsync throws. At present the exception escapes and 731 stays in the schedule with no attempt to remove it. With the change, the exception is logged, UnscheduleAppointmentAsync is called for 731, and the caller gets error_scheduling_teleconsultation, bare if the unscheduling worked and carrying "731" if it did not.

Two limits remain. A commit can in principle reach the database and still throw, for example on a timeout while waiting for the answer; the appointment would then be unscheduled although a teleconsultation was stored. I accept that, since the handler cannot distinguish the cases and an orphaned booking is the likelier harm. Also, an exception thrown by the teleconsultation creation call itself still propagates; that service reports its failures through HasError, so I leave it alone, though it is worth checking that it probably does so for all of them.

The surrounding comments need to follow. The file header and the summary on Handle both speak only of a teleconsultation that fails to be created, or of a single failure path, and the header names CancelAppointmentAsync as the method that reacts. Both should now mention the commit and the id in the error. The summary of CancelAppointmentAsync says its outcome is never returned, which becomes false. The file also needs the System namespace for Exception.

Tests should pin down the combinations. With HasError set, a Success from unscheduling must give the code without a value, while another result or a thrown exception must give the code with the appointment id as text. The same three outcomes should hold when CommitAsync throws, with UnscheduleAppointmentAsync called exactly once and ScheduleAsync never called. One last case should keep the boundary honest: when ScheduleAsync throws after a good commit, the exception still reaches the caller and no unscheduling takes place.

@@ -6,13 +6,15 @@
  * schedule rules or clinical-procedure checks fail, GetInvalidData turns the results into error
  * details. For teleconsultation requests that have an app user, a teleconsultation is then created
  * and committed through the unit of work, and patient communications are scheduled. If creating
- * the teleconsultation fails, CancelAppointmentAsync unschedules the appointment that was just
- * booked.
+ * or committing the teleconsultation fails, RevertAppointmentAsync unschedules the appointment
+ * that was just booked, and the error carries the appointment id if it could not be
+ * unscheduled.
  */
 using FluentValidation;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -94,7 +96,9 @@
         /// Each early exit returns Error with exactly one detail, except the validation and
         /// schedule-rule paths, which can return several. No appointment exists until
         /// CreateAppointmentAsync runs, so every failure before that point leaves nothing to undo.
-        /// After it runs, only the teleconsultation failure path unschedules the appointment.
+        /// After it runs, a teleconsultation that cannot be created or committed causes the
+        /// appointment to be unscheduled; if that fails too, the error detail carries the
+        /// appointment id.
         /// </summary>
         public async Task<ServiceResponseWithSuccessOrError<AppointmentIdentifier, CreateAppointmentCommandErrorCode>> Handle(CreateAppointmentCommand request, CancellationToken cancellationToken)
         {
@@ -320,18 +324,28 @@
                     // teleconsultation.
                     if (createResult.HasError)
                     {
-                        // The cancellation result is not checked here: the caller gets
-                        // error_scheduling_teleconsultation even if unscheduling failed, and that
-                        // failure is only logged inside CancelAppointmentAsync.
-                        await CancelAppointmentAsync(appointmentId, "Erro a marcar consulta", request.InsertUser);
-                        return ServiceResponseWithSuccessOrError<AppointmentIdentifier, CreateAppointmentCommandErrorCode>.Error(
-                            new ServiceErrorDetail<CreateAppointmentCommandErrorCode>(CreateAppointmentCommandErrorCode.error_scheduling_teleconsultation));
+                        // The caller gets error_scheduling_teleconsultation in either case; the
+                        // appointment id comes with it only when unscheduling failed.
+                        return await RevertAppointmentAsync(appointmentId, request.InsertUser);
                     }
 
                     // The commit runs only after the teleconsultation transaction succeeds.
                     // Communications are scheduled afterwards, so an exception from ScheduleAsync
                     // leaves the committed teleconsultation and the appointment in place.
-                    await unitOfWork.CommitAsync();
+                    try
+                    {
+                        await unitOfWork.CommitAsync();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The appointment is already booked in the legacy service, so a failed
+                        // commit is handled like a failed creation. Only the commit is covered:
+                        // once it succeeds, the appointment must not be unscheduled any more.
+                        logger.LogError(exception, "Couldn't save the teleconsultation of appointment {AppointmentId}", appointmentId);
+
+                        return await RevertAppointmentAsync(appointmentId, request.InsertUser);
+                    }
+
                     // The id is kept outside the inner scope so the success response can report
                     // it.
                     teleconsultationId = createResult.Model.Id;
@@ -615,20 +629,58 @@
         }
 
         /// <summary>
-        /// Unscheduling is best effort: any result other than Success is logged as a warning and
-        /// never thrown or returned, so callers cannot tell whether the revert worked.
+        /// Unschedules an appointment whose teleconsultation could not be created or committed, and
+        /// builds the error response for the caller. For example, if appointment 731 cannot be
+        /// unscheduled, error_scheduling_teleconsultation carries "731"; if it can, the error
+        /// carries no value.
         /// </summary>
-        private async Task CancelAppointmentAsync(long appointmentId, string reasonText, long insertUser)
+        private async Task<ServiceResponseWithSuccessOrError<AppointmentIdentifier, CreateAppointmentCommandErrorCode>> RevertAppointmentAsync(long appointmentId, long insertUser)
         {
-            // The reason text and the inserting user are passed through unchanged to the legacy
-            // service.
-            CancelAppointmentResult result = await legacyService.UnscheduleAppointmentAsync(appointmentId, reasonText, insertUser);
+            if (await CancelAppointmentAsync(appointmentId, "Erro a marcar consulta", insertUser))
+            {
+                return ServiceResponseWithSuccessOrError<AppointmentIdentifier, CreateAppointmentCommandErrorCode>.Error(
+                    new ServiceErrorDetail<CreateAppointmentCommandErrorCode>(CreateAppointmentCommandErrorCode.error_scheduling_teleconsultation));
+            }
+
+            // The appointment may still be in the schedule, so its id is attached as text to let
+            // the caller find it and have it removed.
+            return ServiceResponseWithSuccessOrError<AppointmentIdentifier, CreateAppointmentCommandErrorCode>.Error(
+                new ServiceErrorDetail<CreateAppointmentCommandErrorCode>(
+                    CreateAppointmentCommandErrorCode.error_scheduling_teleconsultation,
+                    appointmentId.ToString()));
+        }
+
+        /// <summary>
+        /// Unscheduling is best effort: an exception or any result other than Success is logged and
+        /// never thrown. Returns true only when the legacy service confirms that the appointment
+        /// was unscheduled.
+        /// </summary>
+        private async Task<bool> CancelAppointmentAsync(long appointmentId, string reasonText, long insertUser)
+        {
+            CancelAppointmentResult result;
+
+            try
+            {
+                // The reason text and the inserting user are passed through unchanged to the
+                // legacy service.
+                result = await legacyService.UnscheduleAppointmentAsync(appointmentId, reasonText, insertUser);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Couldn't revert scheduling of appointment {AppointmentId}", appointmentId);
+
+                return false;
+            }
 
             if (result != CancelAppointmentResult.Success)
             {
                 logger.LogWarning("Couldn't revert scheduling of appointment {AppointmentId} due to error code {CancelAppointmentErrorCode}",
                     appointmentId, result);
-            }
+
+                return false;
+            }
+
+            return true;
         }
     }
 }
